The class summary of the blur presentable says the blur texture can be positioned to match a UI widget, but nothing supports that: every present lays the blur out over the main view, or as a fixed-size background. A small popup therefore cannot have a frosted panel behind it without blurring the whole screen.

Let a view optionally name a widget, with a margin, that the blur should cover. The picture inside must line up with what is really behind that area, for both the pre-rendered and the custom blur, and stay aligned if the widget moves. Views that name no widget must look as they do now.

The class summary already states the feature: the blur texture can be positioned to match a UI widget. The code does not deliver it. BeforePresent anchors blurTexture to the main view with zero offsets, and the comment beside that call says fullscreen blur is the default. It is in fact the only layout on the custom path. On the pre-rendered path the anchor is cleared and the texture gets an aspect ratio of 1.77777 and a height of 1542. Neither path has an input that says to cover a particular widget instead.

A prefab author cannot get round this by anchoring the texture by hand, because the SetAnchor call replaces the anchors on each present that gets past the early return above it. So the target has to be something this class knows about and applies itself, after its own layout has run.

Anchoring alone is only half of the work. If I anchor the texture to a small panel and stop there, the whole blurred screen is squeezed into that panel, which looks like a thumbnail and not like frosted glass. The texture also has to show only the part of the picture that lies behind the panel. UITexture has uvRect for exactly that, so the job is to work out the right rectangle.

The calculation needs two areas in the same space, and I take viewport coordinates of the camera that draws the texture. One is the area the uncropped picture covers, and the other is the area the texture covers once it sits on the target. The crop is the second expressed as a fraction of the first. For the custom blur the picture is probably the whole screen, since it comes from the blur service as a screen capture, so its area is 0, 0, 1, 1. That assumption about resultTexture is worth checking against the service.

For the pre-rendered background the picture does not coincide with the screen, because its size is fixed at 1542 units high. I do not want to guess how those units relate to the screen. Instead I let the existing lines lay the image out as they do today, measure where it lands, and only then move the texture onto the target. Both paths then share one calculation and differ only in the area they hand over.

Take a target spanning 0.25 to 0.75 of the screen across and 0.1 to 0.5 up, with a texture whose uvRect is the full 0, 0, 1, 1. Today the custom path ignores the target and paints the blur over the main view. With the new lines and no margin the texture covers just the target, and uvRect becomes x 0.25, y 0.1, width 0.5, height 0.4, which is precisely the slice behind it.

Now take the same target over the pre-rendered image on a 16:9 screen that is 1285 units high. The image is 1.2 times the screen in each direction, so when centred its area starts at -0.1 and measures 1.2. Today the full image is shown at 1542 high. With the new lines uvRect comes out at about x 0.292, y 0.167, width 0.417 and height 0.333, so the panel shows the same part of the image that would be there without a target.

The aspect setting needs care. The pre-rendered path leaves keepAspectRatio at BasedOnHeight, and a widget with that setting derives its width from its height even when anchored, so the blur would not match the width of the target. ApplyBlurTarget therefore switches it to Free before anchoring. It remembers the previous value and the previous uvRect, and ReleaseBlurTarget puts both back. The crop is also composed with that earlier uvRect, so a prefab that already flips or trims its texture keeps doing so.

Widgets move, so a single calculation at present time is not enough. During the animated present I refresh the crop on each step of the existing loop, and AfterPresent then starts a small coroutine that keeps refreshing until the target is released. I prefer that to a LateUpdate method, because a base class may have its own and this one would hide it. AfterPresent already starts a coroutine for the match camera, so doing it there asks nothing new of the object. A fresh present stops any earlier follower first, so they cannot pile up.

Release happens in two spots. AfterHide restores the uncropped state once the blur is gone, so nothing visibly jumps. BeforePresent also releases before its default layout, in case a present follows another without a hide between them. The release sits after the early return, so a present that bails out there leaves the texture state alone, and no target is applied in that case either.

There are some geometric limits. I use the bounding box of the four projected corners, because uvRect can only describe a straight rectangle; a panel tilted in a perspective scene gets a close approximation and not a true projection. I do not clamp the crop when the target hangs off the screen. Clamping would squeeze the picture in the part that is visible, while the overshoot falls outside the screen on the custom path anyway. If no camera is found or an area is empty, the crop is skipped, which avoids dividing by zero.

The picture area of the pre-rendered image is measured once per present, so a change of resolution while the view is open is not followed until the next present. The same goes for assigning a different target while the blur is up, since the field is read on present. Both seem acceptable, and the field comment says when the target is read.

Compatibility rests on the target being empty by default. Then ApplyBlurTarget returns at once, blurTargetApplied stays false, and the refresh, the follower and the release all do nothing. MessageView only looks the component up among its children, and MessagesBlurPresentableView overrides the hide tween and the hide without animation while calling the base versions, so neither has to change.

Tests should pin the crop for the two examples above, with the margin both at zero and at a positive value, where the covered area grows on every side. They should also check that moving the target while the view is shown moves the crop with it, that uvRect and keepAspectRatio return to their earlier values after a hide, and that a view without a target never has its uvRect touched. A second present after a hide is worth covering too, since stale cropping would show up there first.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Presentable with a texture blur and a fade
-  /// Blur texture can be positioned to match a ui widget (in a perspective scene for example)
+  /// Blur texture can be positioned to match a ui widget (in a perspective scene for example):
+  /// set blurTarget and the blur covers only that widget, showing the part of the picture behind it
   /// </summary>
   public class BlurPresentableView : FadePresentableView {
     [Inject]
@@ -35,6 +36,21 @@
 
     public Color destColor = new Color(0.8156863f, 0.8627451f, 0.9019608f, 1f); // el color de la textura de blur que tenemos ahora
 
+    [Header("Blur Area")]
+    [Tooltip("Optional. Cover only this widget instead of the whole screen. Read each time the view is presented")]
+    public UIWidget blurTarget;
+    [Tooltip("Margin added around the blur target on every side, in UI units")]
+    public int blurTargetPadding = 0;
+
+    // True from the moment the blur is placed on blurTarget until the view is hidden
+    private bool blurTargetApplied = false;
+    // Viewport area that the whole, uncropped blur picture covers
+    private Rect blurPictureArea;
+    // Texture settings to restore when the blur leaves the target
+    private Rect uncroppedUvRect;
+    private UIWidget.AspectRatioSource uncroppedAspectSource;
+    private IEnumerator followTargetRoutine;
+
 
     protected override void Awake() {
       base.Awake();
@@ -49,6 +65,8 @@
       BeforePresent();
       IEnumerator baseRoutine = base.PresentAnimated();
       while(baseRoutine.MoveNext()) {
+        // The target may be moving while the view fades in.
+        RefreshBlurTargetCrop();
         yield return null;
       }
       AfterPresent();
@@ -78,6 +96,10 @@
         return;
       }
 
+      // A present without a hide in between must not start from a cropped texture.
+      ReleaseBlurTarget();
+      // The custom blur is a picture of the whole screen; the pre-rendered one is measured below.
+      Rect pictureArea = new Rect(0,0,1,1);
       blurTexture.SetAnchor(dialogViewMetaData.view.gameObject,0,0,0,0); //<- por defecto blur fullscreen
       // The chosen pre-rendered background follows the stack: campaign map wins over unit
       // inventory, and anything else gets the default garage image.
@@ -99,6 +121,10 @@
         blurTexture.aspectRatio = 1.77777f;
         blurTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
         blurTexture.height = 1542;
+        // Measured while the image still has its full layout, before it is moved onto the target.
+        if(blurTarget != null) {
+          pictureArea = GetViewportArea(blurTexture);
+        }
       } else {
         // Custom blur starts fully transparent; the present tween brings it up to destColor.
         blurTexture.color = Color.clear;
@@ -110,14 +136,108 @@
           customBlurLayer = screenBlurService.BlurFromCameras(blurSourceCameras.ToArray());
         blurTexture.mainTexture = customBlurLayer.resultTexture;
       }
+      ApplyBlurTarget(pictureArea);
       blurTexture.ParentHasChanged();
 
     }
 
     
+
+    /// <summary>
+    /// Moves the blur onto blurTarget and crops the picture to match. Does nothing without a target.
+    /// </summary>
+    /// <param name="pictureArea">Viewport area covered by the whole picture</param>
+    private void ApplyBlurTarget(Rect pictureArea) {
+      if(blurTarget == null) {
+        return;
+      }
+      blurPictureArea = pictureArea;
+      uncroppedUvRect = blurTexture.uvRect;
+      uncroppedAspectSource = blurTexture.keepAspectRatio;
+      blurTargetApplied = true;
+
+      // A kept aspect ratio would override the width given by the anchors.
+      blurTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+      blurTexture.SetAnchor(blurTarget.gameObject,-blurTargetPadding,-blurTargetPadding,blurTargetPadding,blurTargetPadding);
+      RefreshBlurTargetCrop();
+    }
+
+    /// <summary>
+    /// Makes the texture show only the part of the picture that lies behind its current position.
+    /// </summary>
+    private void RefreshBlurTargetCrop() {
+      if(!blurTargetApplied || blurTarget == null) {
+        return;
+      }
+      blurTexture.UpdateAnchors();
+      Rect coveredArea = GetViewportArea(blurTexture);
+      // Empty areas mean there is no camera or nothing to show, so there is no crop to compute.
+      if(blurPictureArea.width <= 0 || blurPictureArea.height <= 0 || coveredArea.width <= 0 || coveredArea.height <= 0) {
+        return;
+      }
+
+      // Not clamped: a target hanging off the screen would otherwise get a squeezed picture.
+      float scaleX = uncroppedUvRect.width / blurPictureArea.width;
+      float scaleY = uncroppedUvRect.height / blurPictureArea.height;
+      blurTexture.uvRect = new Rect(
+        uncroppedUvRect.x + (coveredArea.x - blurPictureArea.x) * scaleX,
+        uncroppedUvRect.y + (coveredArea.y - blurPictureArea.y) * scaleY,
+        coveredArea.width * scaleX,
+        coveredArea.height * scaleY);
+    }
+
+    /// <summary>
+    /// Bounds of the widget in the viewport of the camera that draws it, or an empty rect if there
+    /// is no such camera. A widget tilted in perspective is approximated by its bounding box.
+    /// </summary>
+    private Rect GetViewportArea(UIWidget widget) {
+      Camera widgetCamera = NGUITools.FindCameraForLayer(widget.gameObject.layer);
+      if(widgetCamera == null) {
+        return new Rect(0,0,0,0);
+      }
+      Vector3[] corners = widget.worldCorners;
+      Vector2 min = widgetCamera.WorldToViewportPoint(corners[0]);
+      Vector2 max = min;
+      for(int i = 1; i < corners.Length; i++) {
+        Vector2 corner = widgetCamera.WorldToViewportPoint(corners[i]);
+        min = Vector2.Min(min, corner);
+        max = Vector2.Max(max, corner);
+      }
+      return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+    }
+
+    /// <summary>
+    /// Keeps the crop aligned with a moving target until the target is released.
+    /// </summary>
+    private IEnumerator FollowBlurTarget() {
+      while(blurTargetApplied) {
+        RefreshBlurTargetCrop();
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Restores the texture settings that ApplyBlurTarget replaced. The next present sets the anchors.
+    /// </summary>
+    private void ReleaseBlurTarget() {
+      if(!blurTargetApplied) {
+        return;
+      }
+      blurTargetApplied = false;
+      blurTexture.uvRect = uncroppedUvRect;
+      blurTexture.keepAspectRatio = uncroppedAspectSource;
+    }
 
     public override void AfterPresent() {
       base.AfterPresent();
+      if(blurTargetApplied) {
+        // Only one follower at a time, even if the view is hidden and presented in the same frame.
+        if(followTargetRoutine != null) {
+          StopCoroutine(followTargetRoutine);
+        }
+        followTargetRoutine = FollowBlurTarget();
+        StartCoroutine(followTargetRoutine);
+      }
       // Runs as a coroutine because disabling the match camera waits a short delay first.
       StartCoroutine(DisableMatchMainCameraIfPossible());
       if(blurBgIsSorted) {
@@ -171,6 +291,8 @@
       // Drops the texture reference and returns any custom blur layer to the service; the layer is
       // only created on the custom blur path.
       blurTexture.mainTexture = null;
+      // The blur is no longer visible, so the crop can be undone without a visible jump.
+      ReleaseBlurTarget();
       if(customBlurLayer!=null) {
         screenBlurService.ReleaseLayer(customBlurLayer);
         customBlurLayer = null;
